Items are pooled: Delete only deactivates them, and Init or InitImmediately brings them back. Some state from an item's previous life carries over when it is reused.

The spin timer and yaw are never reset, so a recycled item starts at whatever angle it had when it was removed. With Init, the item is switched on at its old full scale and at the passed height, and only shrinks once the first grow step arrives. Calling an initialiser on an item that is still active starts a second distance check alongside the first.

A reused item should spawn exactly like a fresh one.

Today both initialisers fetch the transform, collider and player transform, switch the collider off and store the name. Neither one touches `rotateTimer` or the item's rotation. `Init` sets `move = false` and `InitImmediately` does not set it. Nothing ever resets `rotateTimer` except its field initialiser, so its value only grows. `Delete` does not reset it either: it frees the grid cell and calls `gameObject.SetActive (false)`, and its own comment says the object is kept so it can be reused. The generator keeps per-type lists such as `list_Item_Invisible` and calls `Init` or `InitImmediately` on entries from them. Reuse is therefore the normal path, not an exception.

The first consequence is the spin. `Update` writes `eulerAngles = (0, rotateTimer * 90, 0)`. Take an item that spun for 7 s before the player collected it: `rotateTimer` is 7 and the yaw is 630, which shows as 270 degrees. When that object comes back, it appears at 270 degrees. Under `Init` it stays frozen there for the whole grow-in, because `move` is false, and then keeps spinning from 7 s. A fresh item starts at 0. I want every spawn to start from a yaw of 0 with the timer at 0.

The second consequence is the first frame or two of `Init`. The object is activated with `transf_Item.position = pos` and with whatever `localScale` it had last. For a Heal or Bomb that is the full 0.02 it reached before it was deleted. The iTween `ValueTo` is only created after activation, and its first `onupdate` probably arrives on a later frame. Take a recycled Heal passed `pos` (3, 0, 20). Today it can briefly show at (3, 0, 20), full size and at the stale angle, and then collapse to almost nothing when the tween starts from 0. Calling `UpdateValue (0f)` myself before `SetActive (true)` puts it at height 0 and scale 0, which is exactly where the tween begins. The first visible frame then matches the grow-in. This needs `itemName` to be stored first, because `UpdateValue` picks the base size from the name. For names that match neither branch, the scale is left untouched, just as it is today.

The third point is the `CheckPos` loop. Deactivation stops coroutines, so a deleted item never carries a loop into its next life. However, nothing in either initialiser stops a loop that is already running if the method is called on an item that is still active. A second `StartCoroutine ("CheckPos")` then runs next to the first, with its own 5 s wait. The generator probably only hands out inactive items, but this class should not depend on that. The coroutine is started by its string name, so `StopCoroutine ("CheckPos")` is the matching stop. On an inactive object it simply finds nothing to stop.

Both initialisers need the same reset, and they already duplicate four opening lines. Rather than paste the new resets into both, I'll pull the shared start into one private method. It takes the name and does the lookups, the coroutine stop, the collider and `move` reset, the timer and rotation reset, and the name assignment. The existing comment about the Player tag throwing moves with the `FindWithTag` line. The comment about the collider staying off moves as well, reworded so it covers both paths rather than only the grow-in. `InitImmediately` now also sets `move = false` before it calls `EnableItem`, which turns it back on straight away, so nothing observable changes there.

I considered resetting the state in `Delete` instead. That would not cover the first use of an object whose prefab was saved with a non-zero rotation. It would also not stop a duplicate loop when `Init` is called on an active item. Putting the reset where the item is placed covers every path into a spawn.

I am deliberately leaving the iTween side alone. This class cannot delete an item during its one-second grow-in: the collider is off, and `CheckPos` waits 5 s first. So no half-finished tween normally survives into the next life. Stopping tweens would add behaviour that nothing here needs.

The order of calls in each initialiser stays as it was. Activation still comes before `StartCoroutine`. The tween parameters, the `InitImmediately` scale branches and the 0.5 resting height do not change. Each public signature stays the same, so `Item.Init(name,pos)` and `Item.InitImmediately(name,pos)` compile and behave as they do now, apart from the reset state.

Several comments need to match the new behaviour. The file header should say that both initialisers first return a reused item to its spawn state. The `rotateTimer` comment should say it counts from the last initialiser. The `UpdateValue` comment should mention the explicit call with 0. The `CheckPos` comment should note that each initialiser stops a running loop before starting its own.

A test should take one item through a full life and then reuse it. Let it spin for a few seconds, delete it, and call `InitImmediately`. The yaw right after the call should be 0, and after one second of `Update` it should be 90. For `Init` on a reused Heal, immediately after the call `localScale` should be zero and y should be 0, before any tween step. Calling `Init` twice on an active item should leave a single `CheckPos` loop, so `Delete` runs once per check rather than twice.

@@ -5,7 +5,8 @@
  * UpdateValue on each step and EnableItem at the end, while InitImmediately goes straight to full
  * size and calls EnableItem. Until EnableItem runs, the collider is off and the item neither spins
  * nor can be picked up. The CheckPos coroutine, started by both initialisers, removes items the
- * player has left behind.
+ * player has left behind. Both initialisers first return a reused item to its spawn state: no
+ * spin, a yaw of 0 and no CheckPos loop left over from an earlier call.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,24 +25,42 @@
 	/// </summary>
 	private bool move = false;
 	/// <summary>
-	/// Seconds spent spinning, which Update turns into a yaw of 90 degrees per second, e.g. 2 s
-	/// gives 180 degrees.
+	/// Seconds spent spinning since the last initialiser, which Update turns into a yaw of 90
+	/// degrees per second, e.g. 2 s gives 180 degrees.
 	/// </summary>
 	private float rotateTimer = 0;
 
-		public void Init(string name, Vector3 pos) {
+	/// <summary>
+	/// Shared start of both initialisers. Items are reused after Delete, so everything a previous
+	/// life may have left behind is put back to the spawn state here.
+	/// </summary>
+	void ResetState(string name) {
 		transf_Item = GetComponent<Transform> ();
 		col_Item = GetComponent<Collider> ();
 		// Cached player transform, read by CheckPos for the distance test and by OnCollisionEnter
 		// for the effects; an object tagged Player must exist or this line throws.
 		transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform> ();
 
-		// The collider stays off until the grow-in finishes, so the player cannot collect a
-		// half-grown item.
+		// An initialiser called on a still-active item would otherwise run a second CheckPos loop
+		// next to the first one.
+		StopCoroutine ("CheckPos");
+
+		// The collider stays off until EnableItem runs, so the player cannot collect a half-grown
+		// item.
 		col_Item.enabled = false;
 		move = false;
+		// The spin restarts from a yaw of 0 instead of the angle the item had when it was deleted.
+		rotateTimer = 0;
+		transf_Item.eulerAngles = Vector3.zero;
+		itemName = name;
+	}
+
+		public void Init(string name, Vector3 pos) {
+		ResetState (name);
 		transf_Item.position = pos;
-		itemName = name;
+		// Start where the tween starts, so a reused item does not show its previous full size
+		// before the first tween step.
+		UpdateValue (0f);
 
 		// Activation comes before StartCoroutine because Unity cannot start a coroutine on an
 		// inactive object.
@@ -62,15 +81,10 @@
 	}
 
 	public void InitImmediately(string name, Vector3 pos) {
-		transf_Item = GetComponent<Transform> ();
-		col_Item = GetComponent<Collider> ();
-		transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform> ();
-
-		col_Item.enabled = false;
+		ResetState (name);
 		// Placed straight at the resting height and full scale that UpdateValue reaches at value
 		// 1.
 		transf_Item.position = new Vector3(pos.x, 0.5f, pos.z);
-		itemName = name;
 
 		// Names matching neither branch keep their current scale; SpeedUp and SpeedDown pass the
 		// Contains("Speed") test.
@@ -88,7 +102,8 @@
 
 	/// <summary>
 	/// Called by iTween with the tween value: height is value*0.5 and scale is value times the
-	/// type's base size, e.g. at 0.5 a Heal sits at y 0.25 with scale 0.01.
+	/// type's base size, e.g. at 0.5 a Heal sits at y 0.25 with scale 0.01. Init also calls it
+	/// with 0 before activating the item, which gives y 0 and scale 0.
 	/// </summary>
 	void UpdateValue(float value) {
 		transf_Item.position = new Vector3 (transf_Item.position.x, value * 0.5f, transf_Item.position.z);
@@ -115,7 +130,8 @@
 	/// <summary>
 	/// Waits 5 s after spawning, then once a second deletes the item when the player is more than
 	/// 10 units further along z, e.g. player z 25 and item z 14. Deactivating the object in Delete
-	/// ends this loop, since Unity stops coroutines on inactive objects.
+	/// ends this loop, since Unity stops coroutines on inactive objects, and each initialiser stops
+	/// a running loop before starting its own.
 	/// </summary>
 	IEnumerator CheckPos() {
 		yield return new WaitForSeconds(5);
